Saving a modified charge through this adapter always rewrites createdOn from the DataRow, together with every other data column. This table has no modified columns, so createdOn is the only audit value there is. A row that carries an empty or altered date silently replaces the real creation time. Callers should be able to pass true to Generate and get an adapter whose updates leave the stored createdOn as it is, whatever the row holds. Inserts must still write it and deletes must work as before. Calling Generate with no argument must keep behaving exactly as today.

The adapter treats createdOn as an ordinary data column. DataColumnParams contains a parameter for it between workOrderRequiredPartId and uomId, and both the insert and the update take that whole set. The comment on the update says it outright: createdOn is among the eleven columns, so it is rewritten on every update. For an insert that is right. For an update it means the creation time is only as trustworthy as whatever the DataRow holds at that moment.

That matters more here than it might elsewhere, because the header comment says the table has no createdBy or modified columns. createdOn is the only audit value, so once an update overwrites it, no other audit column in the row can contradict the new date. Nothing fails when it happens: the statement succeeds, one row is affected, and the old date is gone.

Take the example the update's comment already uses, the row with workOrderChargeId 5 whose qty goes from 2 to 3. Suppose the stored createdOn is 2021-03-04 09:15 and the DataRow has 2024-01-10 08:00 there, because some code filled in the current time while rebuilding the row. Under the present lines the update sets qty to 3 and createdOn to 2024-01-10 08:00. With the preserving variant, qty becomes 3 and createdOn is still 2021-03-04 09:15, since the statement never mentions the column.

The second case is an empty value. If the same row holds DBNull in createdOn, the present parameter passes that along and the update tries to store NULL. Whether the table accepts it depends on its definition, which still has to be checked; either the date is lost or the save fails. With the preserving variant neither happens, because there is no createdOn parameter on that command to carry the DBNull.

I don't want to change what Generate() does. StaticDataAdapterFactory returns the result of the parameterless call, and code behind that factory may rely on being able to correct a createdOn by saving the row. So the behaviour has to be a choice, with the present result as the one callers get when they say nothing. The factory itself keeps compiling and keeps receiving the same kind of adapter.

For the shape of the choice I prefer a second Generate that takes a bool over an optional parameter on the existing method. An optional parameter would remove the parameterless signature, which breaks already compiled callers and any use of Generate as a delegate without arguments. With two methods, the old one simply calls the new one with false, and there is one place that assembles the three commands.

One alternative is to keep a single update and have the caller repair the DataRow first, for instance by reloading createdOn before saving. That pushes the burden onto each caller and still leaves a window in which the wrong value can be written. Leaving the column out of the statement is the only version where the DataRow's content cannot matter.

Another alternative is to build the SET list from pieces, inserting the createdOn assignment only when it is wanted. That avoids repeating ten assignments, but it splits the SQL into fragments. The commands here are whole literals that can be read and pasted into a query window, and I would rather keep that. The cost is that a new column has to be entered in both UPDATE statements, so the comment on DataColumnParams should say so.

The parameters need the same separation as the SQL. Handing the preserving command the full set would leave an unused @createdOn on it, still filled from the row for no reason. So createdOn moves into a small factory of its own, written like the others as an array passed to AddRange. The insert and the ordinary update then take three sets, and the preserving update takes only the key and the ten remaining data columns.

Moving it changes the order in the Parameters collection: @uomId now comes before @createdOn on the insert and the ordinary update. SqlClient binds text commands by name, and the comment in the insert already relies on named binding, so the values reach the same placeholders. Only code that picks these parameters by numeric index would notice, and that is probably nobody, but it is worth a quick search.

There is one edge case I want to accept knowingly. If a row's only modification is createdOn, it is still a modified row, so the preserving update runs and sets the other ten columns from the row. One record matches the key, so the adapter sees one affected row and raises no concurrency error. By default the adapter then accepts the changes on the row, so the DataTable keeps its altered date while the database keeps the stored one until the table is filled again. That follows from the request, and the parameter's description says the stored value wins.

Inserts need no variant. A new charge has no stored createdOn to preserve, so the insert must go on writing the value from the row under both settings, and the twelve placeholders must all still be covered. The delete only uses the key and is indifferent to the setting. I state both facts on the new Generate so a caller passing true does not wonder whether new charges lose their date.

Several comments become false or incomplete and have to follow. The header speaks of two private factories, the insert says both sets are required, and DataColumnParams claims eleven parameters with one per SET column. The update's remark about rewriting createdOn stays true for that command, but it should be limited to it and point to the variant, because that is where someone surprised by a changed date will look.

A test can work without a database by inspecting the commands. For Generate() and Generate(false), the update should contain @createdOn in both its text and its twelve parameters. For Generate(true), the update should have eleven parameters and no createdOn anywhere in its text, while the insert still has twelve including @createdOn and the delete has only @workOrderChargeId. I would also check that every placeholder in each text has a matching parameter name, since a forgotten set would otherwise surface only when a row is saved.

@@ -1,10 +1,11 @@
 /*
  * Builds a SqlDataAdapter that saves rows of a WorkOrderCharges DataTable to dbo.WorkOrderCharges.
  * Generate attaches an INSERT, an UPDATE and a DELETE command, and each fills its parameters from
- * the two private factories. Each parameter's SourceColumn names the DataTable column it reads
+ * the private parameter factories. Each parameter's SourceColumn names the DataTable column it reads
  * during the adapter's Update. That step runs the command that matches each row's state, keyed on
  * workOrderChargeId. Unlike the service-task tables, this table has no createdBy or modified
- * columns, so createdOn is the only audit value written.
+ * columns, so createdOn is the only audit value written. Generate(true) returns an adapter whose
+ * UPDATE leaves the stored createdOn alone.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,14 +16,29 @@
     {
         /// <summary>
         /// Returns fresh command objects on every call, with no SelectCommand and no connection
-        /// attached.
+        /// attached. The UPDATE writes createdOn from the row like any other data column.
         /// </summary>
         public static SqlDataAdapter Generate()
         {
+            return Generate(false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller decide what happens to createdOn when a modified row
+        /// is saved. The INSERT writes createdOn and the DELETE ignores it either way.
+        /// </summary>
+        /// <param name="preserveCreatedOn">
+        /// True to leave the stored createdOn untouched by the UPDATE, whatever the DataRow holds
+        /// in that column. False to overwrite it with the value from the DataRow.
+        /// </param>
+        public static SqlDataAdapter Generate(bool preserveCreatedOn)
+        {
             return new SqlDataAdapter
             {
                 InsertCommand = GenerateInsert(),
-                UpdateCommand = GenerateUpdate(),
+                UpdateCommand = preserveCreatedOn
+                    ? GenerateUpdatePreservingCreatedOn()
+                    : GenerateUpdate(),
                 DeleteCommand = GenerateDelete(),
             };
         }
@@ -67,10 +83,11 @@
             };
 
             // Named binding means the key can be added before the data columns even though the SQL
-            // lists it first only by coincidence. Both sets are required to cover the twelve
+            // lists it first only by coincidence. All three sets are required to cover the twelve
             // placeholders.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
+            cmd.Parameters.AddRange(CreatedOnColumnParams());
 
             return cmd;
         }
@@ -78,7 +95,8 @@
         /// <summary>
         /// For example, a modified row with workOrderChargeId 5 whose qty went from 2 to 3 sets all
         /// eleven data columns of row 5 from the DataRow. createdOn is among them, so it is
-        /// rewritten on every update.
+        /// rewritten on every update made with this command. GenerateUpdatePreservingCreatedOn is
+        /// the variant that leaves it alone.
         /// </summary>
         static SqlCommand GenerateUpdate()
         {
@@ -108,6 +126,41 @@
             // factories are called again instead of reusing the arrays.
             cmd.Parameters.AddRange(PrimaryKeyColumnParams());
             cmd.Parameters.AddRange(DataColumnParams());
+            cmd.Parameters.AddRange(CreatedOnColumnParams());
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sets the same columns as GenerateUpdate except createdOn, so the creation time stored by
+        /// the insert survives even when the DataRow holds another date or none.
+        /// </summary>
+        static SqlCommand GenerateUpdatePreservingCreatedOn()
+        {
+            var cmd = new SqlCommand
+            {
+                CommandType = CommandType.Text,
+                CommandText = @"
+                UPDATE [dbo].[WorkOrderCharges]
+                SET
+                    [workOrderId] = @workOrderId
+                    ,[description] = @description
+                    ,[qty] = @qty
+                    ,[cost] = @cost
+                    ,[costCenterId] = @costCenterId
+                    ,[costCodeId] = @costCodeId
+                    ,[serviceClassId] = @serviceClassId
+                    ,[workOrderTaskNumber] = @workOrderTaskNumber
+                    ,[workOrderRequiredPartId] = @workOrderRequiredPartId
+                    ,[uomId] = @uomId
+                WHERE
+                    [workOrderChargeId] = @workOrderChargeId
+                "
+            };
+
+            // CreatedOnColumnParams is left out on purpose: the SQL has no @createdOn placeholder.
+            cmd.Parameters.AddRange(PrimaryKeyColumnParams());
+            cmd.Parameters.AddRange(DataColumnParams());
 
             return cmd;
         }
@@ -129,7 +182,24 @@
         }
 
         /// <summary>
-        /// Eleven parameters, one per SET column. Any change to the SQL column list needs a
+        /// createdOn is kept apart from the other data columns because the insert always writes it
+        /// while an update may have to leave it out.
+        /// </summary>
+        static SqlParameter[] CreatedOnColumnParams()
+        {
+            return new[]
+            {
+                new SqlParameter
+                {
+                    ParameterName = "@createdOn",
+                    SourceColumn = "createdOn"
+                },
+            };
+        }
+
+        /// <summary>
+        /// Ten parameters, one per data column that every update writes, so createdOn is not among
+        /// them. Any change to the SQL column list, which both UPDATE statements repeat, needs a
         /// matching entry here, with ParameterName equal to the placeholder and SourceColumn equal
         /// to the DataTable column name.
         /// </summary>
@@ -184,11 +254,6 @@
                 },
                 new SqlParameter
                 {
-                    ParameterName = "@createdOn",
-                    SourceColumn = "createdOn"
-                },
-                new SqlParameter
-                {
                     ParameterName = "@uomId",
                     SourceColumn = "uomId"
                 },
